The batch path of the unattached form variants cannot run at all. Calling the batch runner throws NotSupportedException. The batch cancellation field is never created, and its flag throws when read. So nothing that the variants build for multi-job actions can be tried or covered by tests. A real batch runner is wanted, with a real cancellation flag created along with the form. It should go through the selected jobs in order, stop cleanly when cancelled or no longer active, report progress after each job, and return a result message. The file's comments should then say which parts are real and which are still placeholders.

Today every member in this file exists only so the unattached variants compile. The header comment says so, and the comment on StateDirectory says every property getter and method body throws NotSupportedException. For most of these members that is fine, because they stand in for storage, archive and network code that lives elsewhere. The batch pieces are different. StationBatchRequest already describes a complete contract. It carries an action name, a List of selected jobs, a per-job operation that yields a string, a completion text, two callbacks queried as functions (active and cancellationRequested), and two text sinks (showMessage and showProgress). StationJobs.RunSelected also gets a progress callback taking two ints. Everything needed to run a batch is in the request itself, yet RunSelected throws on entry.

The cancellation side has the same problem. The batchCancel field is readonly and has no initializer, so under the same rule the settings text boxes follow, it reads as null until a constructor assigns it. Even if it were assigned, IsCancellationRequested throws, as its own doc comment admits. A variant that wires cancellationRequested to batchCancel.IsCancellationRequested would therefore fail the first time the runner asked.

The existing form does a batch inline, probably in StationForm.Batch.cs. It loops with foreach over selected, awaits the operation, counts changed and writes the action text followed by ": ", the count, " / " and the total into the message label. That tells me which progress format the program already uses, and it is the format I keep. I can't call the form's T translation from inside the nested static Controllers class, so the runner formats with the raw action string. Translating stays the caller's job, and a caller can pass an already translated action.

I want RunSelected to be plain and predictable. It checks that the request and its operation exist and throws ArgumentNullException or ArgumentException otherwise. It snapshots request.selected into an array first. The inline loop iterates the live list, and a list that changes while an await is pending would make foreach throw. A snapshot also fixes the total that progress reports. A null list is treated as empty. Before each job it asks cancellationRequested and then active, treating a missing callback as "not cancelled" and "still active". If either says stop, the loop ends. A job that has already started is always awaited to its end, because the operation takes no token and cannot be interrupted halfway.

After each finished job the runner calls progress with the finished count and the total. It then sends the same figures as text to showProgress and forwards any non-empty string from the operation to showMessage. That gives the string result of the operation a use that fits its name without inventing any meaning for it. An exception from the operation is not caught, so it stops the run and reaches the caller unchanged. The Handlers variants already route errors through their own localizing code, and swallowing here would hide failures from them.

The returned StationResult carries one message. If the run went through every job and the request has a non-empty completion, that completion text is the message. Otherwise, whether the run stopped early or no completion was given, the message is the progress text for the count actually reached. So a run stopped early never claims completion.

Take three jobs, action "Print" and completion "Done". Today RunSelected throws NotSupportedException before touching any job. Under the new runner, with nothing cancelled, progress sees (1, 3), (2, 3) and (3, 3), and showProgress sees "Print: 1 / 3" up to "Print: 3 / 3". The result message is "Done". If cancellation is raised while the first job runs, that job still finishes and progress sees (1, 3). The check before the second job then stops the loop, and the result message is "Print: 1 / 3".

An empty or null selection runs no operation and calls neither progress nor showProgress. Its result is the completion text if one is given, and otherwise the action followed by ": 0 / 0". A null action only makes the text start with ": ", which is harmless and matches plain string concatenation.

For the flag I could wrap a CancellationTokenSource. But a source cannot be un-cancelled, and the class already exposes Reset, so callers expect to reuse one instance across batches. A single int changed with Interlocked is the smallest thing that matches Reset, a new Cancel and a thread-safe read. Reading it through Interlocked.CompareExchange with 0 and 0 avoids depending on the Volatile class. That needs a using for System.Threading, which the file does not import yet. Cancel is new. No other file can call it yet, so adding it breaks nobody, and Reset and IsCancellationRequested keep their names and signatures.

The field itself gets an initializer that creates the flag along with the form. The field stays readonly, which C# allows with an initializer, so the runner and any variant can read and reset it without worrying about null. Nothing else in the form changes. The settings, timers and API fields remain unassigned placeholders exactly as their comments describe.

I deliberately leave out ConfigureAwait(false). The callbacks write to Windows Forms controls. When the runner is awaited from the UI thread, continuations should come back there, which is what a plain await does.

Several comments become false and need fixing. The header must stop saying that nothing here does real work. The StateDirectory comment must stop claiming that every method body throws. The StationBatchCancellation comment must describe the flag instead of saying the getter throws. The StationBatchRequest comments should say how the runner uses operation, active, cancellationRequested and completion. The RunSelected comment should describe the order of checks and callbacks instead of only the parameter shape.

Tests should pin the cases above. A full run should call progress once per job in order and return the completion text. A cancellation raised during a job should let that job finish and stop before the next. A callback that reports the batch inactive should behave the same as cancellation. A list changed from inside the operation should neither throw nor change the reported total. An exception thrown by the operation should surface to the caller. The flag itself should start false, turn true after Cancel and go back to false after Reset.

@@ -1,8 +1,11 @@
 // The smallest typed members for the unattached variants in StationForm.Handlers.cs (the Controllers
 // family) and StationForm.Jobs.cs: names those variants call that have no equivalent in the core.
-// Nothing attaches these variants; the members only let them compile and do nothing real.
+// Nothing attaches these variants; most members only let them compile and do nothing real. The batch
+// runner (StationJobs.RunSelected) and the batch cancellation flag are real, so a variant's batch path
+// can run and be tested on its own.
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -37,7 +40,11 @@
         /// </summary>
         private readonly Controllers.StationApi api, Api;
 
-        private readonly Controllers.StationBatchCancellation batchCancel;
+        /// <summary>
+        /// The cancellation flag is created with the form, so the batch path can read, raise and
+        /// reset it without a null check. It starts lowered.
+        /// </summary>
+        private readonly Controllers.StationBatchCancellation batchCancel = new Controllers.StationBatchCancellation();
 
         /// <summary>
         /// This dictionary is the third argument to both StationConfigStore save methods.
@@ -61,8 +68,8 @@
         private int storageRefreshId;
 
         /// <summary>
-        /// Reading this property throws NotSupportedException, as does every property getter and
-        /// method body in this file.
+        /// Reading this property throws NotSupportedException, as does every other placeholder
+        /// here; only StationBatchCancellation and StationJobs.RunSelected do real work.
         /// </summary>
         private static string StateDirectory { get { throw new NotSupportedException(); } }
 
@@ -113,14 +120,23 @@
                 internal Task<StationCampaign[]> GetCampaignsAsync(Uri uri, string token) { throw new NotSupportedException(); }
             }
 
+            /// <summary>
+            /// A reusable, thread-safe flag: Cancel raises it, Reset lowers it again and
+            /// IsCancellationRequested reads it. Unlike a CancellationTokenSource it can be reset
+            /// and used for the next batch.
+            /// </summary>
             internal sealed class StationBatchCancellation
             {
-                /// <summary>
-                /// Reading IsCancellationRequested throws rather than returning false.
-                /// </summary>
-                internal bool IsCancellationRequested { get { throw new NotSupportedException(); } }
-
-                internal void Reset() { throw new NotSupportedException(); }
+                private int requested;
+
+                /// <summary>
+                /// The flag starts lowered, so this returns false until Cancel is called.
+                /// </summary>
+                internal bool IsCancellationRequested { get { return Interlocked.CompareExchange(ref requested, 0, 0) != 0; } }
+
+                internal void Cancel() { Interlocked.Exchange(ref requested, 1); }
+
+                internal void Reset() { Interlocked.Exchange(ref requested, 0); }
             }
 
             internal sealed class StationCampaign
@@ -199,11 +215,16 @@
                 /// </summary>
                 public List<Job> selected { get; set; }
                 /// <summary>
-                /// The operation runs per job and yields a string. The active and
-                /// cancellationRequested callbacks are queried as functions rather than read as
-                /// flags.
+                /// The operation runs per job and yields a string; RunSelected passes a non-empty
+                /// result to showMessage. The active and cancellationRequested callbacks are
+                /// queried as functions before each job rather than read as flags; a missing
+                /// callback counts as active and not cancelled.
                 /// </summary>
                 public Func<Job, Task<string>> operation { get; set; }
+                /// <summary>
+                /// The completion text becomes the result message only when every selected job
+                /// ran; otherwise the message is the progress text for the count reached.
+                /// </summary>
                 public string completion { get; set; }
                 public Func<bool> active { get; set; }
                 public Func<bool> cancellationRequested { get; set; }
@@ -247,9 +268,57 @@
                 internal static Task SubmitReprint(StationApi api, string jobId, string requestId) { throw new NotSupportedException(); }
 
                 /// <summary>
-                /// The progress callback takes two ints.
-                /// </summary>
-                internal static Task<StationResult> RunSelected(StationBatchRequest request, Action<int, int> progress) { throw new NotSupportedException(); }
+                /// RunSelected runs request.operation over a snapshot of request.selected, one job at
+                /// a time. Before each job it asks cancellationRequested and then active; either one
+                /// ends the run, but a job already started is always awaited to its end. After each
+                /// finished job the progress callback gets the finished count and the total,
+                /// showProgress gets "action: finished / total", and a non-empty operation result
+                /// goes to showMessage. An exception from the operation stops the run and reaches
+                /// the caller unchanged.
+                /// </summary>
+                internal static async Task<StationResult> RunSelected(StationBatchRequest request, Action<int, int> progress)
+                {
+                    if (request == null) throw new ArgumentNullException("request");
+                    if (request.operation == null) throw new ArgumentException("The batch request has no operation.", "request");
+                    var jobs = request.selected == null ? new Job[0] : request.selected.ToArray();
+                    var finished = 0;
+                    var stopped = false;
+                    foreach (var job in jobs)
+                    {
+                        if (BatchStopped(request))
+                        {
+                            stopped = true;
+                            break;
+                        }
+                        var text = await request.operation(job);
+                        finished++;
+                        if (progress != null) progress(finished, jobs.Length);
+                        if (request.showProgress != null) request.showProgress(BatchProgressText(request.action, finished, jobs.Length));
+                        if (!string.IsNullOrEmpty(text) && request.showMessage != null) request.showMessage(text);
+                    }
+                    var message = !stopped && !string.IsNullOrEmpty(request.completion)
+                        ? request.completion
+                        : BatchProgressText(request.action, finished, jobs.Length);
+                    return new StationResult { message = message };
+                }
+
+                /// <summary>
+                /// A missing cancellationRequested callback never cancels, and a missing active
+                /// callback keeps the batch active.
+                /// </summary>
+                private static bool BatchStopped(StationBatchRequest request)
+                {
+                    if (request.cancellationRequested != null && request.cancellationRequested()) return true;
+                    return request.active != null && !request.active();
+                }
+
+                /// <summary>
+                /// The same "action: finished / total" text the form's own batch loop shows.
+                /// </summary>
+                private static string BatchProgressText(string action, int finished, int total)
+                {
+                    return action + ": " + finished + " / " + total;
+                }
             }
 
             internal static class StationSpool
